When collecting growth yields both gold and elixir, the player gets two separate notices at the same screen position, and the main screen is told to refresh only for elixir. The gold gain can be missed and the gold display left stale. A collection that raises both should announce them together in one notice and refresh both resources. Single-resource and no-gain collections should behave as today.

Recv_Packet_GetGrow works out nGetGold and nGetElixir separately, then handles each positive gain in its own branch. Each branch applies the user properties, opens a toast at (0, 200, 0) and records a value in type. That is fine while only one resource moves. When both move, two toasts open at the same point one after the other, and type can hold only one value, so the elixir branch overwrites the 1 set by the gold branch. The main panel then gets a single RefreshResource(2). From the branches, 1 probably means gold and 2 elixir, so the gold figure is probably left as it was.

Take local gold 500 and elixir 650, with the server returning 620 and 800. The gains are 120 and 150. Today that opens a toast with text 20077 for 120, another with text 20078 for 150 in the same place, and refreshes type 2 only. With the change it opens one toast holding the gold text, a line break and the elixir text, then calls RefreshResource(1) followed by RefreshResource(2). If only elixir rises by 150, the result is what it is now: the plain elixir text and one refresh of type 2.

I could keep two toasts and shift the second one down, but that relies on how tall a toast is and on whether a new one replaces the one before it, and neither is settled by this handler. Joining the texts works in both cases and needs no new localized string, since 20077 and 20078 are reused as they stand. The toast does have to accept a line break, which still has to be checked in the UI. For the refresh, I prefer two calls with the known values to a new combined type, because RefreshResource would have to learn that value. I am assuming that two calls in a row do not disturb each other, which is worth a look in the running game.

The case with no gain needs care. type starts at 1, so today the panel still gets RefreshResource(1) when nothing rises. I keep that by refreshing type 1 whenever gold rose or elixir did not. SetUserProperty is called once instead of twice when both rise; both calls pass the same result.user, so the final state should be the same. It still runs before the toast and is still skipped when there is no gain. The comments that describe type ending at 2 stop being true and have to be reworded along with the code.

A test should pin down four replies: gold only, elixir only, both and neither. The expected toast counts are one, one, one and zero, and the expected refresh values are 1, 2, 1 then 2, and 1. The case with both should also check that the gold text comes before the elixir text, and that growth data is stored in all four.

@@ -106,34 +106,40 @@
             int nGetElixir = 0;
             // Growth collection repeats the ad-reward gain logic, without the rewards or the mail.
             // Each gain is the server total minus the local total; for example, elixir 800 against
-            // 650 gives 150 and sets type to 2.
+            // 650 gives 150 and refreshes resource type 2.
             if(result.user.gold > 0) {
                 nGetGold = result.user.gold - DataManager.Instance.m_RecvUserData.m_nGold;
             }
             if(result.user.elx > 0) {
                 nGetElixir = result.user.elx - DataManager.Instance.m_RecvUserData.m_nElixir;
             }
-            int type = 1;
-            // User properties are applied only for a positive gain. If both resources rise, type
-            // ends at 2 because the elixir branch runs last.
+            // If both resources rise, the elixir text goes on a second line of the same toast, so
+            // the two gains do not compete for one screen position.
+            string message = null;
             if(nGetGold > 0) {
-                DataManager.Instance.m_RecvUserData.SetUserProperty(result.user);
-                string message1 = string.Format(LocalizationManager.Instance.GetTextValue(20077), nGetGold);
-                UI.OpenToastNotice(message1, new Vector3(0f, 200f, 0f));
-                type = 1;
+                message = string.Format(LocalizationManager.Instance.GetTextValue(20077), nGetGold);
             }
             if(nGetElixir > 0) {
+                string elixirMessage = string.Format(LocalizationManager.Instance.GetTextValue(20078), nGetElixir);
+                message = message == null ? elixirMessage : message + "\n" + elixirMessage;
+            }
+            // User properties are applied only for a positive gain.
+            if(message != null) {
                 DataManager.Instance.m_RecvUserData.SetUserProperty(result.user);
-                string message2 = string.Format(LocalizationManager.Instance.GetTextValue(20078), nGetElixir);
-                UI.OpenToastNotice(message2, new Vector3(0f, 200f, 0f));
-                type = 2;
+                UI.OpenToastNotice(message, new Vector3(0f, 200f, 0f));
             }
             // Growth data is stored whether or not any resource rose, and the ad prompt panel is
             // closed afterwards.
             DataManager.Instance.m_RecvUserData.SetData_Grow(result.grow);
             UI.GetPanel<UIPanel_MainUI>(panel => {
                 if(panel != null) {
-                    panel.RefreshResource(type);
+                    // Type 1 is also refreshed when nothing rose.
+                    if(nGetGold > 0 || nGetElixir <= 0) {
+                        panel.RefreshResource(1);
+                    }
+                    if(nGetElixir > 0) {
+                        panel.RefreshResource(2);
+                    }
                 }
             });
             UI.GetPanel<UIPanel_Message_IAA>(panel => {
